The blink duration on the grid blinking settings can only be given as a TimeSpan. A slider or numeric editor works in doubles, so it needs its own converter, and typing a bare 5 means five days. Let the duration also be read and set as a plain number of seconds, always agreeing with the existing value and usable in two-way bindings. Changing the duration either way should notify listeners of both forms, with the existing notification first. Designer serialization should keep writing only the TimeSpan, and the two-second default must stay.

Duration is a TimeSpan property with a backing field, a comparison against the stored value, and one notification through IntervalEnevtArgs, which carries the name "Duration". That is fine for code that builds a TimeSpan, but awkward for anything that edits the value on screen. A WPF Slider exposes a double, and the stock conversions do not turn a double into a TimeSpan, so every such binding needs a hand-written converter. Text is a trap as well: TimeSpan parsing reads "5" as five days, not five seconds.

The class exists to be observed and edited, as its change notifications and default-value attributes show, so the conversion belongs here and not in each view. I add a double property, DurationSeconds, whose getter returns the total seconds of the stored duration and whose setter goes through Duration. It has no field of its own, so the two forms cannot drift apart, and Clone, which the header says copies both backing fields, needs no attention.

The alternative is to change the type of Duration or hang a custom type converter on it. Changing the type breaks callers that assign a TimeSpan. A converter that reads "5" as seconds would silently give a new meaning to text that parses today, and it would still have to be taught about doubles. A second view of the same value leaves every present assignment meaning what it means now.

Notifications need the most care. A binding on the seconds only refreshes if PropertyChanged is raised with that property's name, and this must also happen when somebody assigns Duration directly. So the Duration setter raises both: first the existing "Duration" event, then one for the seconds. Because the seconds are computed from the field, and the field is written before either event, a handler for the first event already reads the new number. The cost is that listeners now receive two events per change. A handler that checks the property name is unaffected; one that reacts to any event would do its work twice. GridControl holds these settings in a dependency property with a change callback, so whether it subscribes there without filtering on the name still has to be checked.

The new setter should not simply convert and assign. TimeSpan.FromSeconds rounds to the nearest millisecond on the .NET Framework, so a duration of 1.2345678 seconds, read by a two-way binding and written back untouched, would become 1.235 seconds. That would be a real change caused by nobody. Comparing the incoming double with the current DurationSeconds first makes writing back the same number a no-op, whatever the rounding. After that, Duration still does its own comparison, so a number that rounds to the stored time span raises nothing either.

Concretely, take a fresh instance holding two seconds. Today, assigning 00:00:05 to Duration stores it and raises one event, for "Duration". With the new lines the same assignment stores the same value and raises "Duration" followed by "DurationSeconds", and the seconds read 5. Assigning 0.75 to DurationSeconds, which has no counterpart today, stores 00:00:00.7500000 and raises the same pair. Assigning 2 to the seconds of a fresh instance raises nothing.

I leave odd input to the platform. NaN makes FromSeconds throw an ArgumentException and a number beyond the TimeSpan range an OverflowException, both before the field is touched. Negative numbers go through, because the Duration setter accepts negative time spans without complaint; rejecting them only in the seconds form would make the two disagree, and rejecting them in both would be a separate decision about existing behaviour.

Serialization is the other place where a second view can do harm. If a designer wrote out both properties, the markup would hold the duration twice and the last one read would win. I mark the seconds with DesignerSerializationVisibility.Hidden so that only Duration is written. A serializer that ignores that attribute would be a different matter, and I should check that none is used on this type. For the default, an attribute argument must be a constant, so I introduce DefaultDurationSeconds and build DefaultDuration from it. The "00:00:02" string still has to be matched by hand, so its comment now points at the constant. The header comment also needs to describe the seconds view and the pair of events.

A test should pin down the order and names of the two events for an assignment through either property, and the silence when an equal value is assigned. It should also read the seconds back after setting a sub-millisecond Duration, write that same number, and confirm that the ticks have not moved. A last check compares the default of both forms with their DefaultValue attributes, since the string is kept in step only by discipline.

@@ -1,10 +1,12 @@
 /*
  * Holds two observable grid blinking options: an on/off switch that defaults to on, and a duration
- * that defaults to two seconds. Each setter compares against the stored value first, so assigning
- * an equal value raises nothing. A real change raises PropertyChanged with a cached static
- * argument object. Clone copies both backing fields into a new instance that has no subscribers.
- * ShouldSerializeDuration lets designer serialization skip the duration while it still equals the
- * default.
+ * that defaults to two seconds. The duration can also be read and set as a plain number of seconds;
+ * that view is computed from the duration and stores nothing itself. Each setter compares against
+ * the current value first, so assigning an equal value raises nothing. A real change raises
+ * PropertyChanged with a cached static argument object; a new duration raises it twice, first for
+ * the time span and then for the seconds. Clone copies both backing fields into a new instance that
+ * has no subscribers. ShouldSerializeDuration lets designer serialization skip the duration while
+ * it still equals the default; the seconds are never serialized by the designer.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GridControlBlinkingSettings : INotifyPropertyChanged
     {
-        internal static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A constant, so that it can also be used as an attribute argument.
+        /// </summary>
+        internal const double DefaultDurationSeconds = 2;
+        internal static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(DefaultDurationSeconds);
 
         internal static readonly PropertyChangedEventArgs EnabledEnevtArgs = new PropertyChangedEventArgs(nameof(Enabled));
         /// <summary>
@@ -23,6 +29,7 @@
         /// match on, not this field's name.
         /// </summary>
         internal static readonly PropertyChangedEventArgs IntervalEnevtArgs = new PropertyChangedEventArgs(nameof(Duration));
+        internal static readonly PropertyChangedEventArgs DurationSecondsEventArgs = new PropertyChangedEventArgs(nameof(DurationSeconds));
 
         private bool _enabled = true;
         [DefaultValue(true)]
@@ -40,8 +47,8 @@
 
         private TimeSpan _duration = DefaultDuration;
         /// <summary>
-        /// This string must stay in step with DefaultDuration; it parses as zero hours, zero
-        /// minutes and two seconds.
+        /// This string must stay in step with DefaultDurationSeconds, from which DefaultDuration is
+        /// built; it parses as zero hours, zero minutes and two seconds.
         /// </summary>
         [DefaultValue(typeof (TimeSpan), "00:00:02")]
         public TimeSpan Duration
@@ -53,6 +60,26 @@
                     return;
                 _duration = value;
                 FireNotifyPropertyChanged(IntervalEnevtArgs);
+                FireNotifyPropertyChanged(DurationSecondsEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The same value as Duration, expressed in seconds, for sliders and numeric editors.
+        /// Only Duration is written by designer serialization.
+        /// </summary>
+        [DefaultValue(DefaultDurationSeconds)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double DurationSeconds
+        {
+            get { return _duration.TotalSeconds; }
+            set
+            {
+                // TimeSpan.FromSeconds may round to whole milliseconds, so a two-way binding that
+                // writes back the number it has just read must not reach the conversion.
+                if (DurationSeconds == value)
+                    return;
+                Duration = TimeSpan.FromSeconds(value);
             }
         }
 
